The headless example plays a whole game but never says how it ended. After the last round it prints one more block of per-round totals and exits. To see who won, a reader has to scroll back and match each seat against the opponent type printed at the start. The program should finish with a final table that ranks the seats by money and names each seat's opponent type. It should also show what each seat gained over the whole game and how many rounds it led. That lets you compare opponent strategies across seeds at a glance.

Today `Main` sets up four seats in a loop over an inline array of `PlayerIndex` values. It prints each seat's opponent type as `opponent.GetType().Name` and then forgets that name. The round loop ends by calling `round.ApplyRoundDifferencesToPlayers()` and printing `TotalMoney` and `TotalIngredients` for every player in `game.Players.Values`. When `game.Rounds.Count` reaches `game.TotalRounds` the loop exits, and so does the program. Nothing compares the seats, so the last thing printed is just another round's totals.

The summary needs three things that are not kept today. It needs the opponent type per seat, the money each seat started with, and a per-round record of who did best. So I pull the seat array out into a `seats` variable and reuse it everywhere. I also keep the type names in a `Dictionary<PlayerIndex, string>`, and the existing startup line prints from that dictionary, so its output stays the same. Indexing `game.Players[seat]` with the same `PlayerIndex` values that `AddPlayer` was given is already done in the setup loop. That is safer than iterating `game.Players.Values` and relying on whatever type `Id` has.

I could use the per-round totals already printed and only sort `game.Players.Values` at the end. That gives a ranking but no gain, because the starting money is gone by then. It also gives no sense of consistency. So I snapshot `TotalMoney` per seat with `ToDictionary` before the first round. I take a second snapshot just before each `ApplyRoundDifferencesToPlayers` call. Using `ToDictionary` with inferred element types means I never write out the numeric type of `TotalMoney`. Subtraction, `Max` and comparison against zero all compile for any of the numeric types it is likely to be.

A seat "leads" a round when its gain equals the largest gain of that round. Gains are computed once into a dictionary, so the equality test compares the same stored values and does not recompute them. Ties credit every tied seat, because naming one winner by seat order would unfairly favour `PlayerIndex.One`. A round counts only when the best gain is above zero. Otherwise a round where nobody's money moved would credit all four seats, and a round where everyone lost would credit the smallest loser as a "leader". Both would make the count misleading.

Here is an example round. Seats One and Two each gain 3.50, Three gains 1.00 and Four loses 2.00. Under the current lines this round only prints its actions, events and the four new totals. Under the new lines `bestGain` is 3.50, and both One and Two get their led count incremented. If every gain in a round were zero, `bestGain > 0` fails and no seat is credited.

For the final table, seats are ordered by `TotalMoney` descending. `OrderByDescending` is stable, so tied seats keep their seat order. A seat's rank is one plus the number of seats with strictly more money, so equal money gives an equal rank. Say the game ends with One at 12.00, Two at 12.00, Three at 9.00 and Four at 4.00. The table then lists ranks 1, 1, 3 and 4, and each row shows the opponent type, total money, the signed gain since the start, ingredients and rounds led. The gain uses the custom format `+0.00;-0.00;0.00`, so a loss reads clearly with its sign. Today the same game just ends on the last round's totals with no ranking at all.

There are a few edge cases. With a rounds argument of 0 the loop never runs. The table then prints "after 0 rounds" with the starting money, a zero gain and zero rounds led for every seat, which is correct rather than an error. The new locals `player` and `seat` in the final loop are declared in a block that sits beside the `while` loop rather than inside it. So they do not clash with the `player` loop variables in the round body or with the `seat` variable used while crediting leaders. The lambda parameter `s` does not shadow any local.

Nothing a caller relies on changes. `Program` and `Main` keep their signatures, and the arguments keep their defaults of seed 1 and 5 rounds. The startup lines and the per-round printout are unchanged, and the table is simply appended after them. The header comment and the class summary both describe the output, so I extend them to mention the final standings. That way neither claims the program stops at the round printout.

A test should pin down the following. Tied gains credit every tied seat. A round with no positive gain credits nobody. Equal final money yields equal ranks, and the next rank is skipped. The sum of rounds led can exceed the number of rounds only when ties occur. Running with the same seed twice must produce an identical table, since the shared `Random` and the fixed 1/60 s frames make the whole game deterministic.

@@ -4,7 +4,9 @@
  * reset. Fixed 1/60 s frames are then fed to each opponent until a 10 s countdown stops, and any
  * move other than None goes into that seat's action slots. The round is processed and its actions
  * and events are printed, then ApplyRoundDifferencesToPlayers carries the results into the
- * players' totals before the next round.
+ * players' totals before the next round. When the last round is done, a final table ranks the
+ * seats by TotalMoney and shows each seat's opponent type, its gain over the whole game and how
+ * many rounds it led with the largest positive gain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plays a game of four computer opponents the way a game loop would: frames of 1/60 s until
-    /// each round's countdown ends. Arguments: [seed] [rounds], by default 1 and 5.
+    /// each round's countdown ends, and prints the final standings once the last round is over.
+    /// Arguments: [seed] [rounds], by default 1 and 5.
     /// </summary>
     public static class Program
     {
@@ -30,13 +33,21 @@
             // each one draws.
             var random = new Random(seed);
             var opponents = new List<IComputerPlayer>();
-            foreach (var index in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+            var seats = new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            var opponentNames = new Dictionary<PlayerIndex, string>();
+            foreach (var index in seats)
             {
                 game.AddPlayer(index);
                 var opponent = ComputerPlayer.GetComputerPlayer(game.Players[index], random);
                 opponents.Add(opponent);
-                Console.WriteLine("{0}: {1}", index, opponent.GetType().Name);
+                opponentNames[index] = opponent.GetType().Name;
+                Console.WriteLine("{0}: {1}", index, opponentNames[index]);
             }
+
+            // The starting money is kept so the final table can show what each seat gained over
+            // the game, and roundsLed counts the rounds in which a seat had the largest gain.
+            var startingMoney = seats.ToDictionary(s => s, s => game.Players[s].TotalMoney);
+            var roundsLed = seats.ToDictionary(s => s, s => 0);
 
             // The same GameTime serves every frame: its elapsed time is always 1/60 s and its
             // total stays zero, so the 10 s countdown lasts roughly 600 frames.
@@ -74,11 +85,35 @@
                     Console.WriteLine("  {0}: [{1}] -> {2}", player.Player.Id, string.Join(", ", actions), string.Join(", ", happened));
                 }
 
+                var moneyBefore = seats.ToDictionary(s => s, s => game.Players[s].TotalMoney);
                 round.ApplyRoundDifferencesToPlayers();
                 foreach (var player in game.Players.Values)
                 {
                     Console.WriteLine("  {0}: TotalMoney {1:0.00}, TotalIngredients {2}", player.Id, player.TotalMoney, player.TotalIngredients);
                 }
+
+                // Every seat tied for the largest gain leads the round; a round in which nobody
+                // gained anything is led by no one.
+                var gains = seats.ToDictionary(s => s, s => game.Players[s].TotalMoney - moneyBefore[s]);
+                var bestGain = gains.Values.Max();
+                if (bestGain > 0)
+                {
+                    foreach (var seat in seats.Where(s => gains[s] == bestGain))
+                    {
+                        roundsLed[seat]++;
+                    }
+                }
+            }
+
+            // Seats are ranked by TotalMoney; seats with equal money share a rank.
+            Console.WriteLine();
+            Console.WriteLine("Final standings after {0} rounds:", game.Rounds.Count);
+            foreach (var seat in seats.OrderByDescending(s => game.Players[s].TotalMoney))
+            {
+                var player = game.Players[seat];
+                var rank = 1 + seats.Count(s => game.Players[s].TotalMoney > player.TotalMoney);
+                Console.WriteLine("  {0}. {1} ({2}): TotalMoney {3:0.00} ({4:+0.00;-0.00;0.00} over the game), TotalIngredients {5}, rounds led {6}",
+                    rank, seat, opponentNames[seat], player.TotalMoney, player.TotalMoney - startingMoney[seat], player.TotalIngredients, roundsLed[seat]);
             }
         }
     }
